On the miscellaneous setup page, the visible buttons can end up where nobody can use them. A button near the bottom of the panel may be cut off by its lower edge, and once two columns are full, further buttons land on top of the second column. Every enabled button should fit the panel's height and have its own spot, whichever features are switched on.

The layout part of Requery places each enabled button at the running x and y, moves y down by the button's height plus 8, and only then asks whether y has passed the panel's height. That test looks at where the next button would start, not where it would end. A slot that begins just above the lower edge is therefore accepted even when most of the button falls below it. The second fault is in the column step: x is assigned one button width plus 8 instead of being advanced, so every wrap after the first returns to the same x.

Take a borderless panel 100 pixels high and buttons 24 high and 120 wide. Today the tops are 0, 32 and 64, then y becomes 96, which is not over 100, so the fourth button sits at 96 and ends at 120, 20 pixels past the edge. With the new check, 96 plus 24 exceeds 100 and the fourth button opens the next column at x 128, y 0. In a panel 90 high, three buttons fit per column under both versions, but the seventh shows the other fault: today it gets x 128, y 0, exactly the fourth button's place. Advancing x puts it at 256 instead.

I move the wrap decision ahead of the placement, because only then is the height of the button about to be placed known. Keeping the check after the placement and subtracting the height of the button just placed would work only while all buttons are equally tall. For the same reason I track the widest button in the current column rather than use the width of whichever came last, so a narrow final button cannot pull the next column over a wider one above it. The limit becomes the panel's client height, since child locations are measured inside any border.

One edge case needs care. A button taller than the panel would never fit, and wrapping for it at the top of a column would only leave an empty column behind. The wrap therefore requires y to be above 0, and such a button simply takes the top of a column. A button whose bottom lands exactly on the edge still fits, because the comparison is strict. Tab indexes keep following collection order, hidden buttons included, and visibility still follows Enabled.

The wizard calls Init and then Requery with its feature flags, and neither signature changes, so nothing is needed there. Extra columns do extend to the right, so it still has to be checked that the panel is wide enough when most features are on. A test should pin down the fourth button at panel height 100, the seventh at height 90, a column of mixed widths, and that no two visible buttons have intersecting bounds.

@@ -70,11 +70,13 @@
 			this.btnCourses.Enabled = (features & WellaRia.FeatureEnum.Certifications) != 0;
 			this.btnTests.Enabled = (features & WellaRia.FeatureEnum.Certifications) != 0;
 
-			// x and y hold the next free spot in the panel. count numbers every button in
-			// collection order, hidden ones included, so a button's tab index does not depend on
-			// which features are on.
+			// x and y hold the next free spot in the panel. columnWidth is the width of the widest
+			// button placed in the current column so far. count numbers every button in collection
+			// order, hidden ones included, so a button's tab index does not depend on which
+			// features are on.
 			int x = 0;
 			int y = 0;
+			int columnWidth = 0;
 			int count = 0;
 
 			// button layout within the panel
@@ -85,19 +87,21 @@
 				button.Visible = button.Enabled; // disabled buttons are invisible
 				if (button.Enabled)
 				{
+					// A button whose bottom would pass the panel's bottom edge starts a new column
+					// to the right of the widest button in the current one. For example, with
+					// 24-pixel buttons in a 100-pixel panel, buttons land at y 0, 32 and 64. The
+					// fourth would end at 120, which is over 100, so it goes to y 0 in the next
+					// column. A button taller than the panel stays at the top of its column.
+					if (y > 0 && y + button.Height > this.panel1.ClientSize.Height)
+					{
+						x += columnWidth + 8;
+						y = 0;
+						columnWidth = 0;
+					}
+
 					button.Location = new Point(x, y);
-					y+= button.Height + 8;
-
-					// Once the next slot's top passes the panel's bottom edge, the next enabled
-					// button starts a new column at the top. For example, with 24-pixel buttons in
-					// a 90-pixel panel, buttons land at y 0, 32 and 64. y then becomes 96, which
-					// is over 90, so the fourth button goes to y 0 at x equal to one button width
-					// plus 8.
-					if (y > this.panel1.Height)
-					{
-						x = button.Width + 8;
-						y = 0;
-					}
+					y += button.Height + 8;
+					columnWidth = Math.Max(columnWidth, button.Width);
 				}
 				count++;
 			}
